The opening story only moves when the player taps. A player who puts the phone down or just watches is left on the first panel for good, with no hint that anything is expected. The story should also move on by itself after a short, adjustable hold per step, while taps still advance it sooner. Once the opening is ending, through the last step or the skip button, taps should stop advancing the story. Today they keep playing sound effects, fading panels and bringing the arrow back behind the black fade.

Right now the opening is driven only by input. Update adds Time.deltaTime to ElapsedTime once OpeningPhase is 0 or more. When a tap lands outside the UI it calls PlayNextOpening, which accepts the step if OpeningPhase is -1 or ElapsedTime is above 0.5. So the only way from phase 0 to phase 18 is eighteen accepted taps. Nothing else in the class advances the phase: LoginCallBackGPGS and LoginComplete only start step 0. A player who does not realise the panels are tappable sits on the first panel with the BGM looping, and the arrow hint is the only cue.

I want an idle auto-advance. Each step gets a hold time, and if the player has not moved the story on within it, the story moves on by itself. Tapping stays the fast path. The hold time is an inspector value, AutoAdvanceDelay, defaulting to 3 seconds. An optional per-step list, OpeningHoldTimes, is indexed by phase number like OpeningList, so a designer can keep the final shaking panel up longer without touching the switch. A missing index or a non-positive entry falls back to the shared delay. An AutoAdvance switch lets the whole behaviour be turned off. Because these are new serialized fields, existing scene instances pick up the initializer values, so the feature is on with a 3 second hold and no per-step overrides until someone tunes it.

I considered reusing ElapsedTime as the auto timer, since it already measures time since the last accepted advance. It is the tap debounce, though, and I want the auto timer to stop in situations where the debounce should keep counting. The first is the quit notice. On Android, Escape calls AndroidSystemControl.QuitByBackButton, and when that returns false ShowNextQuit slides AlramWindow in for about two seconds. If the story jumped a panel underneath that notice, the player would miss a step while reading it. The second is focus loss. OnApplicationFocus is currently an empty shell. On Android the app can lose focus without being paused, for example behind the notification shade, and Update keeps running then. So I add a separate IdleTime that grows only while AlramWindow is inactive and the app has focus. PlayNextOpening resets it together with ElapsedTime whenever a step is accepted. OnApplicationFocus records the focus state and restarts IdleTime on the way back, so the player gets a full hold on the panel they return to.

The auto path calls PlayNextOpening like a tap does, so it has to get through the same gate. The gate needs ElapsedTime above 0.5. ElapsedTime and IdleTime are zeroed together, and ElapsedTime grows every frame IdleTime does, plus the frames IdleTime skips. So ElapsedTime is always at least IdleTime. The helper that picks a step's hold time clamps it to at least 1 second. By the time IdleTime reaches the hold, ElapsedTime is past 0.5 and the call is accepted. Without the clamp, a per-step entry of 0.2 would make Update call PlayNextOpening every frame until ElapsedTime passed 0.5. Every rejected call would hide the arrow and schedule ShowArrow again, so the arrow would flicker.

In Update, the tap check keeps priority. The auto check runs only in the else branch of that same frame, so a tap and a timeout cannot both fire on one frame and cause a double advance. A tap rejected by the half-second gate does not touch IdleTime, because only an accepted step resets it, and so a rejected tap does not restart the hold.

Working through this showed a second problem, one that auto-advance would make worse. Nothing stops the story after EndOpening. OnClickSkip stores 1 and calls EndOpening, which hides SkipBtn and starts a 1 second fade of Black before LoadNextScene. But OpeningPhase stays where it was and Update keeps feeding taps in. Say the player skips at phase 5 and taps 0.6 seconds later. The gate passes, OpeningPhase becomes 6, sound 31 plays, panel 5 half-fades, panel 1 scales out, panel 6 fades in, and the arrow is hidden and rescheduled to show half a second later, all under a screen that is going black. Step 18 has the same problem: a tap more than 0.5 seconds into the fade makes OpeningPhase 19. That falls through the switch's default, but it is not 18, so the arrow block runs and the arrow comes back during the fade. With an auto timer running, these stray advances would happen without any tap at all.

So I add a bOpeningEnded flag. EndOpening sets it at the top. It also cancels any pending ShowArrow, so a tap just before the skip cannot pop the arrow up over the fade. It does not call HideArrow. At step 18 the arrow has already been shown again and is meant to be left as it is while the scene fades. On the route that goes straight from sign-in to EndOpening, UIArrow was never asked to show or hide, and I would rather not call it there. Update only runs the tap and auto branch while the flag is clear. PlayNextOpening returns at once when the flag is set, which covers any caller and not just Update.

The arrow block's condition changes from OpeningPhase != 18 to the flag being clear. Case 18 calls EndOpening before that block runs, so on the last step the flag is already set and the arrow is left alone as before. On a skip, the flag also stops later calls from toggling the arrow. I update the comment there, the ElapsedTime summary that says when Update accumulates it, and the file header, which says the story advances "one step per tap".

Here is a concrete case with default settings, where the sign-in callback starts the story and the player never touches the screen. Today the scene shows panel 0 and stays there. With the change, IdleTime passes 3 seconds a little after the 3 second mark and phase 1 plays with sound 31. Every later step follows after its own hold. After eighteen advances, roughly 54 seconds, case 18 runs, stores 1 and fades to the next scene. A second case: a designer sets OpeningHoldTimes[17] to 4 and leaves OpeningHoldTimes[3] at 0.2. Step 17 then waits 4 seconds, giving the 1 second shake time to settle. Step 3 waits the 1 second minimum, not 0.2.

The flag is left at its default false. Each scene load makes a fresh component, and Start already sets OpeningPhase to -1, so nothing stale carries over. bHasFocus starts true, because Unity does not always send an initial focus event before the first Update. LoginCallBackGPGS, LoginComplete and the stored "dhvmsld" routes are unchanged, so which launches see the story does not change.

There are edge cases to check. OpeningList may be shorter than the phases. The tween helpers already ignore such indices, and the auto-advance still walks through those empty steps on its timer, like taps would. The per-step list may be shorter than the number of steps, or null if the component was added from code, and both fall back to AutoAdvanceDelay. Holding Escape during the story makes Update take the back-key branch on those frames. Neither timer moves then, which is harmless because the notice it opens pauses IdleTime anyway.

A test should pin down several things. With no input, OpeningPhase rises by one per hold time and the scene reaches the fade. A tap advances immediately and restarts the hold. An active AlramWindow freezes auto-advance until it closes. After OnClickSkip, neither taps nor elapsed time change OpeningPhase, and ShowArrow is not pending. With AutoAdvance off, the story behaves exactly as it does now, apart from the stop after the opening ends.

@@ -1,7 +1,8 @@
 /*
  * Runs the launch sequence in order: it restores saved data, picks a language, and fades a logo
- * while sign-in completes. It then steps an opening story through panel tweens, one step per tap,
- * and finally fades to black and loads the next scene. The stored "dhvmsld" value chooses the
+ * while sign-in completes. It then steps an opening story through panel tweens, one step per tap
+ * or, when the player leaves it alone, one step per hold time, and finally fades to black and
+ * loads the next scene. Once that fade starts the story no longer moves. The stored "dhvmsld" value chooses the
  * route. Start shows the logo and signs in unless the value is 2, and the sign-in paths play the
  * story for 0 or 2 but go straight to EndOpening otherwise. Update feeds taps in, and
  * PlayNextOpening gates and runs each step; the two share OpeningPhase and ElapsedTime.
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Seconds since the last accepted advance, accumulated in Update only once OpeningPhase is 0
-    /// or more.
+    /// or more and until the opening ends.
     /// </summary>
     float ElapsedTime;
 
@@ -47,6 +48,37 @@
     /// opening.
     /// </summary>
     int OpeningPhase;
+
+    /// <summary>
+    /// When on, the story moves to the next step by itself once the player has not advanced it for
+    /// the step's hold time. Tapping still advances sooner.
+    /// </summary>
+    public bool AutoAdvance = true;
+
+    /// <summary>
+    /// Hold time in seconds for any step without its own entry in OpeningHoldTimes.
+    /// </summary>
+    public float AutoAdvanceDelay = 3f;
+
+    /// <summary>
+    /// Optional per-step hold times indexed by phase number; a missing or non-positive entry falls
+    /// back to AutoAdvanceDelay.
+    /// </summary>
+    public List<float> OpeningHoldTimes;
+
+    /// <summary>
+    /// Seconds the current step has waited for the auto advance. Unlike ElapsedTime it stops while
+    /// the quit notice is up or the app is out of focus.
+    /// </summary>
+    float IdleTime;
+
+    /// <summary>
+    /// Set once EndOpening starts the fade, after which neither taps nor the auto timer move the
+    /// story.
+    /// </summary>
+    bool bOpeningEnded;
+
+    bool bHasFocus = true;
 
 	// Use this for initialization
 	void Start ()
@@ -222,7 +254,7 @@
             if (AndroidSystemControl.QuitByBackButton() == false)
                 ShowNextQuit();
         }
-        else if (OpeningPhase >= 0)
+        else if (OpeningPhase >= 0 && bOpeningEnded == false)
         {
             ElapsedTime += Time.deltaTime;
             // Taps landing on UI, such as the skip button, are left to that UI instead of also
@@ -230,6 +262,15 @@
             if (UICamera.isOverUI == false && Input.GetMouseButtonDown(0))
             {
                 PlayNextOpening();
+            }
+            else if (AutoAdvance)
+            {
+                // The auto timer only counts while the quit notice is hidden and the app has focus,
+                // so the story does not move on while the player is looking elsewhere.
+                if (AlramWindow.activeInHierarchy == false && bHasFocus)
+                    IdleTime += Time.deltaTime;
+                if (IdleTime >= GetHoldTime(OpeningPhase))
+                    PlayNextOpening();
             }
         }
     }
@@ -277,12 +318,17 @@
 
     public void PlayNextOpening()
     {
+        // Once the opening is fading out, late taps or timeouts must not replay steps under it.
+        if (bOpeningEnded)
+            return;
+
         // Taps within 0.5 s of the last advance are ignored; -1 passes unconditionally for the
         // first step.
         if (OpeningPhase == -1 || ElapsedTime > 0.5f)
         {
             OpeningPhase++;
             ElapsedTime = 0;
+            IdleTime = 0;
 
             Debug.Log(OpeningPhase);
 
@@ -428,12 +474,25 @@
             }
         }
         // This runs even when the gate above rejected the tap: it hides the arrow and schedules it
-        // back half a second later. At step 18 the arrow is left alone while the scene fades out.
-        if (OpeningPhase != 18)
+        // back half a second later. Once the opening has ended, at step 18 or by skipping, the
+        // arrow is left alone while the scene fades out.
+        if (bOpeningEnded == false)
         {
             HideArrow();
             Invoke("ShowArrow", 0.5f);
         }
+    }
+
+    /// <summary>
+    /// How long the given step waits before the auto advance moves on, never under 1 s so the
+    /// half-second tap gate in PlayNextOpening always lets it through.
+    /// </summary>
+    float GetHoldTime(int Phase)
+    {
+        float HoldTime = AutoAdvanceDelay;
+        if (OpeningHoldTimes != null && Phase >= 0 && Phase < OpeningHoldTimes.Count && OpeningHoldTimes[Phase] > 0f)
+            HoldTime = OpeningHoldTimes[Phase];
+        return Mathf.Max(1f, HoldTime);
     }
 
     void Shake(float Duration = 0.33f, float Scale = 1f)
@@ -574,6 +633,11 @@
     }
     void EndOpening()
     {
+        // From here on taps and the auto timer no longer advance the story, and an arrow still
+        // scheduled by a recent tap does not pop up over the fade.
+        bOpeningEnded = true;
+        CancelInvoke("ShowArrow");
+
         // The skip button goes, so a second tap cannot start a second fade and load.
         SkipBtn.SetActive(false);
         // If Black is missing, the 1 s fade is skipped and the load starts immediately; otherwise
@@ -612,9 +676,12 @@
 
     void OnApplicationFocus(bool focusStatus)
     {
+        // The auto timer pauses while the app is out of focus and restarts on return, so the
+        // player gets a full hold on the panel they come back to.
+        bHasFocus = focusStatus;
         if (focusStatus)
         {
-
+            IdleTime = 0;
         }
     }
 }
